Callers can ask a schema class whether it is abstract or auxiliary, but not whether it is structural. When both answers are no, a structural class still looks the same as an old 88-style one. Let them ask directly, without changing the existing answers.

The opening comment says that objectClassCategory drives both Abstract and Auxiliary, and those are the only two views of the category it names. The attribute has four values: 0 for an 88-style class, 1 for structural, 2 for abstract and 3 for auxiliary. Two booleans that each single out one value cannot separate the other two, so a caller who gets false from both still does not know whether the class holds 0 or 1. To find out, it has to read the raw attribute and know the numbers itself.

I add a Structural property that compares the category with the Structural member of ObjectClassCategory. Making the enum public would also answer the question, but it would expose the storage numbers as API, while a boolean matches how the other two categories are already presented. I place it after the interface regions, next to FindAttributes, because it is an extra on the class itself and belongs to neither contract. AdmClassPipelined is constructed from an AdmClass; whether it should forward the new property can be decided separately.

I keep it read-only. Setting it to true would have an obvious meaning, but setting it to false would not, since three other categories remain and none is a natural default. The 88-style class is the case to be careful with: I report false for it, because treating 0 as structural would bring back the very ambiguity I want to remove. I do not catch anything around Get, so an error reading the attribute reaches the caller instead of turning into a misleading false.

With a stored 1, Abstract and Auxiliary should both be false today, and Structural now gives true. With a stored 0 those two should again be false, and Structural is false as well, so the two classes can be told apart. A test should pin all four values, with only 1 giving true. The opening comment has to mention the third property too, otherwise its account of objectClassCategory is out of date.

@@ -2,10 +2,10 @@
  * Exposes a classSchema directory entry through the ADSI IADsClass contract, translating each
  * property to the underlying schema attributes. Several getters merge a writable attribute with
  * its system counterpart through Join, treating a missing attribute as empty, while the matching
- * setters write only the non-system attribute. objectClassCategory drives both Abstract and
- * Auxiliary, and Container consults the directory schema of the object's server. Properties the
- * class cannot support return fixed values or throw a COM exception built from the not-supported
- * error code.
+ * setters write only the non-system attribute. objectClassCategory drives Abstract, Auxiliary and
+ * the read-only Structural, and Container consults the directory schema of the object's server.
+ * Properties the class cannot support return fixed values or throw a COM exception built from the
+ * not-supported error code.
  */
 namespace Daldalio.Adaxes.Adsi
 {
@@ -444,6 +444,18 @@
 
         #endregion
 
+        /// <summary>
+        /// True only when objectClassCategory is 1 (Structural). An 88-style class (0) is neither
+        /// structural, abstract nor auxiliary, so all three properties are false for it.
+        /// </summary>
+        public bool Structural
+        {
+            get
+            {
+                return (ObjectClassCategory)Get("objectClassCategory") == ObjectClassCategory.Structural;
+            }
+        }
+
         public IADsCollection FindAttributes(int queryCriteria)
         {
             throw new NotImplementedException();
